Saving a photo decides between creating and updating from one id but updates using another. When the two disagree, the save either throws or uploads a second copy of a photo the server already has. Saving should update whenever the photo carries a known id, and create only when it has none.

SavePhotoAsync looks at two ids that nothing here keeps in step. The choice between AddPhoto and UpdatePhoto rests on mapped.Id, while the update call sends photoToAdd.PhotoId.Value. The summary admits the consequence: with a non-zero mapped Id and no PhotoId, reading Value throws InvalidOperationException. The opposite mismatch is quieter and arguably worse, since a photo whose PhotoId is set but whose mapped Id is 0 goes to AddPhoto and probably ends up as a duplicate on the estimate.

I want one id settled before the branch and used for both the decision and the update. PhotoId comes first because it is what the update call already sends, so every photo that updates properly today keeps the same target. The mapped Id fills in only when PhotoId is null or 0. Simply swapping in mapped.Id for the update argument would stop the exception but leave the duplicate case alone, and testing PhotoId alone would turn photos known only by their mapped Id into new uploads.

Take PhotoId null with a mapped Id of 7: the present lines throw, and the new ones update photo 7. With PhotoId 12 and a mapped Id of 0, the present lines call AddPhoto, and the new ones update photo 12. PhotoId 0 with a mapped Id of 7 currently sends an update for photo 0, and will instead update 7. When both are empty the photo is still added, with the same arguments. If the two ids are non-zero and different, PhotoId still wins, as it does now.

A caller could notice the second case if it relied on a set PhotoId still producing a new photo; that seems unlikely, but the callers and the mapping configuration are worth checking. The summary has to change too, because it documents both the old rule and the exception. Tests should pin down the four combinations of set and unset ids, checking which call is made and which id it receives.

@@ -214,10 +214,9 @@
         }
 
         /// <summary>
-        /// Picks add or update from the mapped model's Id, not from PhotoId. Id 0 goes to AddPhoto
-        /// together with the name and both image arrays. Any other Id goes to UpdatePhoto, which
-        /// reads PhotoId.Value, so PhotoId must be set on that path or an InvalidOperationException
-        /// is thrown.
+        /// Picks add or update from a single id: PhotoId when it is set and not 0, otherwise the
+        /// mapped model's Id. A photo with neither goes to AddPhoto together with the name and both
+        /// image arrays. Any other photo goes to UpdatePhoto under that same id.
         /// </summary>
         public async Task<PhotoInformation> SavePhotoAsync(PhotoInformation photoToAdd, System.Threading.CancellationToken cancellationToken)
         {
@@ -227,9 +226,17 @@
                 // response further down.
                 var mapped = Mapper.Map<PhotoModel>(photoToAdd);
 
-                var result = (mapped.Id == 0) ?
+                // The same id decides between add and update and is sent with the update, so the
+                // two can never disagree.
+                var photoId = photoToAdd.PhotoId.GetValueOrDefault();
+                if (photoId == 0)
+                {
+                    photoId = mapped.Id;
+                }
+
+                var result = (photoId == 0) ?
                                 await apiClient.AddPhoto(mapped, photoToAdd.Name, photoToAdd.OriginalPhoto, photoToAdd.MarkedUpPhoto, cancellationToken).ConfigureAwait(false) :
-                                await apiClient.UpdatePhoto(photoToAdd.EstimateId, photoToAdd.PhotoId.Value, photoToAdd.Name, photoToAdd.OriginalPhoto, photoToAdd.MarkedUpPhoto, cancellationToken).ConfigureAwait(false);
+                                await apiClient.UpdatePhoto(photoToAdd.EstimateId, photoId, photoToAdd.Name, photoToAdd.OriginalPhoto, photoToAdd.MarkedUpPhoto, cancellationToken).ConfigureAwait(false);
 
                 if (result.Success && result.HasResult())
                 {
